When Init fails partway through, MSSQLControlServiceDB can hold managers from the new settings beside managers from earlier ones, or nulls, and a caller cannot tell. Callers need to be able to ask whether all six managers come from one completed Init.

Init fills six manager fields in sequence, creating and initializing one manager after another. As the comment beside the first Init call says, if one of them throws, the managers assigned before it keep their new instances and the later fields keep their old values. The object therefore ends up in a mixed state, and nothing on the class records that. Checking the references for null does not help, because after a second Init that fails, all six can be non-null and still belong to different settings.

I add a read-only public property, IsInitialized, backed by a private setter. Deriving it from null checks would miss the mixed case, and even the last field is assigned before its own Init runs. Building everything in locals and assigning at the end would avoid the mixture, but it would change what the fields hold after a failure, and I want to leave that as it is. The property goes on the class only. IControlServiceDBManager probably has other implementers, so extending it is a separate decision.

The position of the reset matters. A null or empty sPatch or sParam1 is rejected before any manager is touched, so the reset belongs after both checks, and a rejected call then leaves the previous answer standing. The property becomes true only after the settings manager's Init returns. The class summary says there is no state beyond the six references, so it has to be corrected as well.

Suppose a first Init succeeds and a second one throws inside the schedule manager. Today _eventLoggerDB is new, _csSettingaManagerBD is old, and the caller has no sign of it once the exception is handled. With the property the fields end up the same, but IsInitialized is false. If the second call passes an empty sPatch instead, ArgumentNullException is thrown as before and IsInitialized stays true. A test should pin down both cases, plus false on a fresh object and true after a successful Init.

@@ -12,8 +12,8 @@
 namespace DataBase.Tools.WT.MSSQL
 {
     /// <summary>
-    /// Holds no state beyond the six manager references. Each getter returns the instance created
-    /// by the most recent Init call.
+    /// Holds the six manager references and a flag that tells whether they all come from one
+    /// completed Init call. Each getter returns the instance created by the most recent Init call.
     /// </summary>
     public sealed class MSSQLControlServiceDB : IControlServiceDBManager
     {
@@ -24,6 +24,12 @@
         private SQLComponentTypesDBManager _componentTypesBD;
         private SQLCSSettingsDBManager _csSettingaManagerBD;
 
+        /// <summary>
+        /// True when all six managers were created and initialized by the same Init call. False
+        /// before the first Init, and after an Init that failed while the managers were being built.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
         public void Init(ref SBDConnectionSets sDataConnectRule)
         {
             // Both checks run before any manager is created, so a null or empty sPatch or sParam1
@@ -33,6 +39,11 @@
                 throw new ArgumentNullException("sDataConnectRule.sPatch");
             if (sDataConnectRule.sParam1 == null || sDataConnectRule.sParam1.Length == 0)
                 throw new ArgumentNullException("sDataConnectRule.sParam1");
+
+            // Reset only after the checks: rejected settings touch no manager, so the previous
+            // answer still holds for them.
+            IsInitialized = false;
+
             // создаем контейнер для работы с Логированием
             _eventLoggerDB = new SQLEventLoggerDBmanager();
             // Managers are created in sequence. If one Init throws, the managers assigned before
@@ -61,6 +72,9 @@
             // Создаем контейнет для работы с Настройками
             _csSettingaManagerBD = new SQLCSSettingsDBManager();
             _csSettingaManagerBD.Init(ref sDataConnectRule);
+
+            // Reached only when every manager above was initialized from these settings.
+            IsInitialized = true;
         }
 
         public IEventLoggerDBManager GetEventLoggerBD()
